The helper tests check each helper once. Filter splitting, item-id conversion, window-handle checks, handle slots and method-token resolution probably run on every picker call, so they are the natural targets for speed work such as caching or reusing state. A single call cannot catch the faults such work tends to bring: state carried over from one call to the next, slots that are not fully released, or lookups that change after the first one. The tests should run these helpers many times and on larger inputs, so the hot paths can be tuned safely.

Today each fact calls a helper a handful of times. SplitFilter gets "*.zip;;*.txt;", an empty string and null. GetItemPath gets one folder id, one file id and a null id. GetWindowHandle is asked about the root window, about root plus 0x7654321, and about null. AllocPickerHandle, SetPickerHandle, GetPicker, ReadPicker and FreePickerHandle go through one cycle. ResolveMethodPointer resolves the token of KeepAliveCallback once. Each single call is checked well, but nothing checks what happens when the same helper is called over and over. That is how the picker probably drives these helpers, and it is where any speed work will land.

That gap decides what to add. If someone makes GetItemPath reuse a buffer, the current test still passes. The folder call comes first and the file call second, and the only order shown is folder before file. A loop that alternates the two ids a hundred times, and checks both the path and the flag each time, catches a result leaking from the previous call in either direction. For example, the folder id @"C:\Docs\*.*" must give "C:\Docs" with the flag true, and the very next call with @"C:\Docs\a.txt" must give "C:\Docs\a.txt" with the flag false.

For SplitFilter the weak spot is size. A dialog with many file types passes a long filter, and a faster splitter, perhaps one that counts separators first or slices spans, is most likely to slip at the end of the buffer or on the last entry. I build two hundred patterns, "*.e0" through "*.e199", join them with ";" and add a trailing ";". The result must equal the same two hundred strings in the same order, with no empty entry at the end. I also add ";;;", which is nothing but separators. Given the fact's own name, dropping empty entries, the result must be empty. The existing cases already show ";;" and a trailing ";" being dropped, so this only pushes the same rule to the edge.

For GetWindowHandle the present checks stay as they are. After them I add a loop that asks again about the root and about the same offset handle, which should name no live window. If the check is later made cheaper by remembering answers, a stale or mixed-up cache shows up as a wrong result on some later round. I hoist the bogus handle into a local so the loop reads plainly, but it keeps the exact expression the test already uses.

The handle slots are probably the most sensitive part. They wrap a managed picker in a 64-bit value, and allocation and freeing probably surround each call into the module. I add a separate fact rather than growing the existing one, so the one-shot copy test keeps its meaning. It runs a thousand cycles on one stack slot, each with a new Picker. After allocation, GetPicker and ReadPicker must both return that very picker, and after FreePickerHandle the slot's 64-bit value must be zero again. Reusing one slot is deliberate: a scheme that pools or recycles handles would most likely go wrong by handing back the previous picker, and Assert.Same catches that at once.

For ResolveMethodPointer I keep the first resolution and its comparison with method.MethodHandle.GetFunctionPointer(). Then I resolve the same token a hundred more times and require the same pointer each time. Resolution is the obvious candidate for caching, and this pins down that a cache returns the runtime's real entry point on every later lookup, not only on the first.

I considered a benchmark-style test with timing thresholds. I reject it because timings vary between machines and under xvfb-run, and a flaky perf assertion is worse than none. Functional checks under repetition are what make speed work safe: whoever tunes these helpers can measure on their own, and the tests guard correctness.

I also considered adding a second method whose token should resolve to a different pointer. KeepAliveCallback is the only method the file already reaches through reflection, though, and picking another name would mean guessing at the module's members. The repeated-resolution loop stays on ground the test already stands on.

The loop counts of a hundred, two hundred and a thousand are large enough to expose state carried across calls but small enough that the suite stays quick. Each iteration is only a few native or managed calls. The window loop shares the display connection the fact already opens, so it adds no new connections.

Edge cases worth noting: the address of an unassigned PickerSlot local is taken the same way the existing fact already takes it, so the new fact needs no initialisation. The fixed statements over the joined string work because fixed accepts any string expression. The folder and file ids are pinned together in stacked fixed statements, so both pointers stay valid for the whole loop.

Last, the header comment lists what the file tests. I add a sentence saying that several cases repeat their calls, and why, so a reader sees why the loops are there. None of the existing assertions is loosened or removed. Every new check adds to what was already required.

@@ -2,6 +2,8 @@
  * Tests the module's standalone helpers: filter splitting, item-id to path conversion,
  * window-handle checks against a live X server, picker handle slots and method-token resolution.
  * The window test needs an X display, such as one from xvfb-run.
+ * Several cases repeat their calls many times or use large inputs, since these helpers run on
+ * every picker call and must give the same answers however often they are used.
  */
 using CloudStoragePicker;
 using CloudStoragePicker.Slots;
@@ -32,6 +34,22 @@
 
         // A null filter gives null, not an empty array.
         Assert.Null(Module1.SplitFilter(null));
+
+        // A long filter, as a dialog with many types would pass, splits into every entry in order.
+        string[] patterns = new string[200];
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            patterns[i] = "*.e" + i;
+        }
+        fixed (char* longFilter = string.Join(";", patterns) + ";")
+        {
+            Assert.Equal(patterns, Module1.SplitFilter(longFilter));
+        }
+
+        fixed (char* separators = ";;;")
+        {
+            Assert.Empty(Module1.SplitFilter(separators));
+        }
     }
 
     [Fact]
@@ -52,6 +70,19 @@
             Assert.False(folderContent);
         }
 
+        // Alternating calls must not carry the path or the flag over from the previous call.
+        fixed (char* folder = @"C:\Docs\*.*")
+        fixed (char* file = @"C:\Docs\a.txt")
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(@"C:\Docs", Module1.GetItemPath(folder, &folderContent));
+                Assert.True(folderContent);
+                Assert.Equal(@"C:\Docs\a.txt", Module1.GetItemPath(file, &folderContent));
+                Assert.False(folderContent);
+            }
+        }
+
         // Set to true first, so the check below shows that a null id clears the flag rather than
         // leaving it alone.
         folderContent = true;
@@ -69,6 +100,14 @@
         // Same offset from the root as in the example, chosen to name no live window.
         Assert.Equal(IntPtr.Zero, Module1.GetWindowHandle(null, (HWND__*)(root.ToInt64() + 0x7654321)));
         Assert.Equal(IntPtr.Zero, Module1.GetWindowHandle(null, null));
+
+        // Repeated lookups must keep giving the same answers for the live and the dead handle.
+        HWND__* stale = (HWND__*)(root.ToInt64() + 0x7654321);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(root, Module1.GetWindowHandle(null, (HWND__*)root));
+            Assert.Equal(IntPtr.Zero, Module1.GetWindowHandle(null, stale));
+        }
     }
 
     [Fact]
@@ -90,6 +129,23 @@
     }
 
     [Fact]
+    public void ReusesAHandleSlotForManyPickers()
+    {
+        // One slot goes through many allocate and free cycles; each time it must hold its own
+        // picker, never the previous one, and be zero again after freeing.
+        PickerSlot slot;
+        for (int i = 0; i < 1000; i++)
+        {
+            Picker picker = new Picker();
+            Module1.AllocPickerHandle(&slot, picker);
+            Assert.Same(picker, Module1.GetPicker(&slot));
+            Assert.Same(picker, Module1.ReadPicker(&slot));
+            Module1.FreePickerHandle(&slot);
+            Assert.Equal(0L, *(long*)&slot);
+        }
+    }
+
+    [Fact]
     public void ResolvesAMethodToken()
     {
         var method = typeof(Module1).GetMethod(nameof(Module1.KeepAliveCallback), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
@@ -97,5 +153,11 @@
         // the runtime's own entry point for that method.
         delegate*<void*> resolved = Module1.ResolveMethodPointer((delegate*<void*>)(nint)method.MetadataToken);
         Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)resolved);
+
+        // Resolving the same token again, as every callback does, must keep giving that entry point.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal((IntPtr)resolved, (IntPtr)Module1.ResolveMethodPointer((delegate*<void*>)(nint)method.MetadataToken));
+        }
     }
 }
